The row-code selection control can be limited to one form only by passing the form code to its constructor. XAML markup cannot do that, so every further form needs its own subclass. Let markup and code set the form through a readable and settable KodFormulare property on the control. It should select the same rows as the constructor does for the same code, and existing constructor calls must behave as before.

Today the form restriction lives entirely in the string constructor of CiselnikKodyRadkuWPF: it takes kodFormulare, doubles apostrophes, treats null as empty and assigns the finished condition to Where. Nothing keeps the code itself afterwards. WPF markup creates an element through a parameterless constructor and then sets properties, so the argument is out of reach there. That is probably why CiselnikKodyRadkuR150WPF and CiselnikKodyRadkuR160WPF exist at all: as the header comment says, they just pass their codes to that constructor. A third form would mean a third class that differs only in its name, its MDAName string and its form code.

I want a string property, KodFormulare, whose setter builds the condition, and I want the constructor to go through it. Another subclass per form would follow the existing pattern, but it only repeats the problem. Having markup write the Where text itself would force each author to know the column name and the quoting rule. A separate property beside an untouched constructor would leave two copies of the same expression, which could drift apart. With a single setter, both routes give the same text by construction.

The results for existing callers have to stay exact. Passing R150 to the constructor gives " kodFormulare = 'R150'" now, with the leading space, and gives the same string through the setter. A'B gives " kodFormulare = 'A''B'" both ways. What is new is that assigning R170 to the property on an instance gives " kodFormulare = 'R170'" without any new class, and reading the property back returns R170.

Null needs a decision. The constructor turns it into " kodFormulare = ''", and I keep that, so the setter stores an empty string when it is handed null. The getter therefore returns null only when no code has ever been assigned, which lets a reader tell an unrestricted control from one restricted to an empty code. The setter does not offer a way to lift the restriction, and I would rather not give null a second meaning there. The setter also replaces whatever Where held before, just as the constructor assignment does, and the subclasses inherit the property, so setting it on the R150 variant overrides its fixed code. That is acceptable, because someone has to ask for it explicitly.

The header comment describes the string constructor as the place that limits rows, so it has to mention the property as well. A test should pin the Where text for R150, A'B and null through both the constructor and the property, the value read back in each case, and a second assignment replacing the first. One thing still has to be checked in the base control: when it reads Where. Setting the property right after construction is probably as good as the constructor, but whether a change after the data has loaded triggers a reload is a separate matter, and I promise nothing about it.

@@ -2,8 +2,9 @@
  * Defines a tree-displayed selection control and two variants, each fixed to one form code. The
  * generated base declares key, display and detail columns, two extra popup columns, a parent-id
  * column, a cache identifier and the source. In AdjustControls, CiselnikKodyRadkuWPF adds
- * tree-in-grid display, the tree-text, icon and selectable columns, and four icons. Its string
- * constructor limits rows by kodFormulare through Where, and CiselnikKodyRadkuR150WPF and
+ * tree-in-grid display, the tree-text, icon and selectable columns, and four icons. Its
+ * KodFormulare property limits rows by kodFormulare through Where and can be set from XAML. Its
+ * string constructor sets that property, and CiselnikKodyRadkuR150WPF and
  * CiselnikKodyRadkuR160WPF just pass their codes to that constructor.
  */
 using System;
@@ -76,11 +77,28 @@
         /// </summary>
         public CiselnikKodyRadkuWPF(string kodFormulare) 
         {
-            // Runs after the base constructors. The code is quoted as an SQL literal with each
-            // apostrophe doubled, and null is treated as empty. For example, R150 gives "
-            // kodFormulare = 'R150'", A'B gives " kodFormulare = 'A''B'", and null gives "
-            // kodFormulare = ''".
-            Where = " kodFormulare = '" + (kodFormulare ?? string.Empty).Replace("'", "''") +"'";            
+            // Runs after the base constructors.
+            KodFormulare = kodFormulare;
+        }
+
+        private string _kodFormulare;
+
+        /// <summary>
+        /// Kód formuláře, na jehož řádky je číselník omezen. Lze zadat i z XAML.
+        /// Hodnota null znamená, že kód dosud nebyl zadán.
+        /// </summary>
+        public string KodFormulare
+        {
+            get { return _kodFormulare; }
+            set
+            {
+                // Replaces any previous Where. The code is quoted as an SQL literal with each
+                // apostrophe doubled, and null is treated as empty. For example, R150 gives "
+                // kodFormulare = 'R150'", A'B gives " kodFormulare = 'A''B'", and null gives "
+                // kodFormulare = ''".
+                _kodFormulare = value ?? string.Empty;
+                Where = " kodFormulare = '" + _kodFormulare.Replace("'", "''") + "'";
+            }
         }
 
 
